The generic UI tests mostly follow a piece through its first use and stop there. Nothing checks popups opened again after everything was closed, a confirmation used again after a reset, a whole turn through the tabs, a numeral shown again from pooled images, a second full cycle of loading tips, or the bubble limit once bubbles are being reused. The game reuses these pieces all the time, so a fault that only shows the second time round would pass. Cover that later use in the existing tests, and keep every present check as strict as it is.

The pieces tested here share one trait: they keep something between uses. A popup stack remembers what is opened, a confirmation keeps its handlers, a tab group keeps its index, the numeral and bubble pools keep hidden objects, and the tips keep track of what was already drawn. Faults in such code tend to appear on the second use, when what was left behind meets a new request. The present tests end at about the moment where that second use would begin.

The popup test is a clear case. Its last act is Popup.CloseAll, followed by a check that the stack is empty and that the canvas group of first is no longer interactable. That proves the popups are gone, but not that they can come back. If CloseAll emptied the stack and left a popup believing itself opened, the next Open could be ignored as a repeat, and the test would still pass.

So I open both again, this time second and then first. The reversed order matters: the stack should read first, second from the top, which rules out any order remembered from the earlier round. I then check that a Close on the lower popup does nothing, that closing the top one hands the focus to second, and that one step makes the reopened top popup interactable. I finish with another CloseAll, so the test still ends on an empty stack as it does now.

I leave out a count of focus changes for this second round. The lines at hand do not settle how many notifications CloseAll itself raises, and a guessed number would pin an accident. The focus state and the stack order say what a player would notice, and they are enough.

The confirmation test ends by resetting the popup and confirming, with the count staying at 1. That shows the old handler is dropped. It would also hold for a popup whose reset broke confirming altogether, since nothing running is exactly what it expects. The missing half is a handler attached after the reset, which has to run.

I give that handler its own counter instead of reusing confirmed. After the last click the pair must be 1 and 1: the dropped handler stays at its old count and the new one runs once. With one shared counter, a total of 2 could also come from the old handler returning while the new one is lost. I also give the popup new keys and settings without a warning, then check the title and the hidden warning part, because text or a warning left over from the previous question would mislead the player.

For the tabs, the present ending is index 0 with only the first canvas enabled and two changes counted. I add a full turn forward, through 1, 2 and 0, and a full turn backward, through 2, 1 and 0. Each click must leave exactly one canvas enabled, and the raycaster must be enabled on tab 2 alone. The second part is worth having because a raycaster left on under a hidden canvas would still catch clicks. Six more clicks bring the change count from 2 to 5 and then to 8.

The same three checks follow every click, so they go into a small local function that takes the expected tab. I considered a separate parameterised test per tab, but the interest here lies in the sequence: each click starts from the state the previous one left, and splitting it up would lose that.

The numeral test currently ends with 9 on show and three images in the pool of ones. That count proves hidden images are kept, yet not that they are ever used again. Suppose the controller always made fresh images. After 9 the pool of ones would hold 3 either way, so the present assertion passes. Showing 28 next would bring that pool to 6, while a controller that reuses its images stays at 3, and the new check on the pool sizes tells the two apart.

I follow that with 37, which is three tens, a five and two ones. It asks for one more ten than the pool holds, so the pool of tens must grow from 2 to 3 while the other sizes stay at 1, 1 and 3. The shown counts become 3, 1, 0 and 2, so one of the ones also has to be hidden again. Together the two numbers cover plain reuse and reuse mixed with growth.

The tips test checks that the first three draws cover all keys, then only that the fourth starts with Tip_. Take a pool that shuffles properly once and then picks at random, giving Tip_A, Tip_C, Tip_B, Tip_B, Tip_B, Tip_C. Under the present lines it passes. Under the new ones the fourth, fifth and sixth draws sort to Tip_B, Tip_B, Tip_C, and the comparison with the three keys fails.

I keep the fourth draw and its prefix check as they are, only holding the value in a local so it can count as the first of the second cycle. Since the order is probably random, one good cycle may be luck, so I run five further cycles through the same comparison. They cost nothing and make a random pick very unlikely to slip through. I make no claim about the order inside a cycle or about a key repeating across two cycles, since the test's name promises neither.

The bubble test stops once +4 has taken the first bubble and the pool still has two children. The limit is therefore never tried while a reused bubble is showing. I ask for +5, which must take the other hidden bubble, and for +6, which must be dropped, so the texts read +4 and +5. Both then have to hide again within the same 40 steps the test already relies on, which shows that a reused bubble plays its sequence to the end. A last +7 must be the only bubble displayed, with still no third child.

Everything goes into the existing tests because each one already holds the pieces in the state where the second use starts, and new tests would have to rebuild prefabs and pools to get there. The popup builder that the main menu, display and town tests also call stays as it is, so their popups are built the same way. What remains to be confirmed by a run is that the production code behaves as these tests expect; if one fails, that is a second-use fault to look into and no reason to soften the check.

@@ -81,6 +81,23 @@
             Popup.CloseAll();
             Assert.Empty(Popup.OpenedPopup);
             Assert.False(first.GetComponent<CanvasGroup>().interactable);
+
+            // Opened again in the opposite order, the popups stack by this new order: first now
+            // lies on top of second.
+            second.Open();
+            first.Open();
+            Assert.Equal(new Popup[] { first, second }, Popup.OpenedPopup.ToArray());
+            Assert.True(first.IsFocused && !second.IsFocused);
+            World.Step();
+            Assert.True(first.GetComponent<CanvasGroup>().interactable);
+
+            // second is the lower one this time, so it only closes once first is gone.
+            second.Close();
+            Assert.True(second.IsOpened && !second.IsFocused);
+            first.Close();
+            Assert.True(second.IsFocused && !first.IsOpened);
+            Popup.CloseAll();
+            Assert.Empty(Popup.OpenedPopup);
         }
 
         [Fact]
@@ -112,6 +129,20 @@
             popup.ResetPopup();
             popup.OnConfirmClick();
             Assert.Equal(1, confirmed);
+
+            // A reset popup is ready for another question: it shows the new keys without the old
+            // warning, and runs the new handler only.
+            int confirmedAgain = 0;
+            popup.Open();
+            popup.ChangeLocaKeys("Other_Title_Key", "Other_Description_Key");
+            popup.ChangeDescriptionParams(5);
+            popup.ChangeSettings(new ConfirmationPopupSettings { HasWarning = false });
+            popup.OnConfirm += () => { confirmedAgain++; Assert.False(popup.IsOpened); };
+            popup.Refresh();
+            Assert.Equal("Other_Title_Key", World.Get<TextMeshProUGUI>(popup, "titleText").text);
+            Assert.False(World.Get<GameObject>(popup, "warningTitlePart").activeSelf);
+            popup.OnConfirmClick();
+            Assert.Equal((1, 1), (confirmed, confirmedAgain));
         }
 
         [Fact]
@@ -139,6 +170,28 @@
             Assert.Equal(0, tabs.CurrentTabIndex);
             Assert.Equal(new[] { true, false, false }, canvases.Select(canvas => canvas.enabled));
             Assert.Equal(2, changes);
+
+            // The raycaster belongs to the third canvas, so it must be enabled on tab 2 only.
+            void AssertOnlyShown(int expected)
+            {
+                Assert.Equal(expected, tabs.CurrentTabIndex);
+                Assert.Equal(Enumerable.Range(0, 3).Select(index => index == expected), canvases.Select(canvas => canvas.enabled));
+                Assert.Equal(expected == 2, raycaster.enabled);
+            }
+
+            // A full turn in each direction passes through every tab and ends where it began.
+            foreach (int expected in new[] { 1, 2, 0 })
+            {
+                tabs.OnNextTabClick();
+                AssertOnlyShown(expected);
+            }
+            Assert.Equal(5, changes);
+            foreach (int expected in new[] { 2, 1, 0 })
+            {
+                tabs.OnPreviousTabClick();
+                AssertOnlyShown(expected);
+            }
+            Assert.Equal(8, changes);
         }
 
         [Fact]
@@ -169,6 +222,19 @@
             controller.ToRoman(9);
             Assert.Equal((0, 1, 1, 0), (Shown(10), Shown(5), Shown(4), Shown(1)));
             Assert.Equal(3, controller.PooledRomanObjects[1].Count);
+
+            // Counts every image of a value's pool, shown or hidden.
+            int Pooled(int number) => controller.PooledRomanObjects[number].Count;
+            // 28 again finds all its images in the pools, so none of them grows.
+            controller.ToRoman(28);
+            Assert.Equal((2, 1, 0, 3), (Shown(10), Shown(5), Shown(4), Shown(1)));
+            Assert.Equal((2, 1, 1, 3), (Pooled(10), Pooled(5), Pooled(4), Pooled(1)));
+
+            // 37 is 10 + 10 + 10 + 5 + 1 + 1: only the missing third ten is made, and one of the
+            // ones is hidden again.
+            controller.ToRoman(37);
+            Assert.Equal((3, 1, 0, 2), (Shown(10), Shown(5), Shown(4), Shown(1)));
+            Assert.Equal((3, 1, 1, 3), (Pooled(10), Pooled(5), Pooled(4), Pooled(1)));
         }
 
         [Fact]
@@ -224,7 +290,19 @@
 
             Assert.Equal(new[] { "Tip_A", "Tip_B", "Tip_C" }, cycle.OrderBy(key => key));
             // The fourth draw starts a new cycle and still returns one of the keys.
-            Assert.StartsWith("Tip_", pool.GetLoadedSentences());
+            string fourth = pool.GetLoadedSentences();
+            Assert.StartsWith("Tip_", fourth);
+
+            // With the two draws after it, the fourth completes a second cycle that again holds
+            // each key exactly once.
+            string[] secondCycle = { fourth, pool.GetLoadedSentences(), pool.GetLoadedSentences() };
+            Assert.Equal(new[] { "Tip_A", "Tip_B", "Tip_C" }, secondCycle.OrderBy(key => key));
+            // One complete cycle could be luck, so a few more must hold as well.
+            for (int i = 0; i < 5; i++)
+            {
+                string[] nextCycle = { pool.GetLoadedSentences(), pool.GetLoadedSentences(), pool.GetLoadedSentences() };
+                Assert.Equal(new[] { "Tip_A", "Tip_B", "Tip_C" }, nextCycle.OrderBy(key => key));
+            }
         }
 
         [Fact]
@@ -264,6 +342,20 @@
             pool.ShowBubble("+4");
             Assert.Equal(2, pool.GetComponentsInChildren<Kingdom.Application.Generic.Feedback.GenericBubbleFeedback>(true).Length);
             Assert.Equal("+4", World.Get<TextMeshProUGUI>(bubbles[0], "contentText").text);
+
+            // The limit also holds among reused bubbles: +5 takes the one still hidden and +6 is
+            // dropped.
+            pool.ShowBubble("+5");
+            pool.ShowBubble("+6");
+            Assert.Equal(new[] { "+4", "+5" }, bubbles.Select(bubble => World.Get<TextMeshProUGUI>(bubble, "contentText").text));
+            Assert.All(bubbles, bubble => Assert.True(bubble.Displayed));
+
+            // Reused bubbles hide again like new ones, and leave room for the next.
+            World.Step(40);
+            Assert.All(bubbles, bubble => Assert.False(bubble.Displayed));
+            pool.ShowBubble("+7");
+            Assert.Equal("+7", World.Get<TextMeshProUGUI>(bubbles.Single(bubble => bubble.Displayed), "contentText").text);
+            Assert.Equal(2, pool.GetComponentsInChildren<Kingdom.Application.Generic.Feedback.GenericBubbleFeedback>(true).Length);
         }
 
         [Fact]
